When a document receives the same payment method more than once, for example two card payments on one receipt, we end up with separate ECFOperacaoMeioPagamento entries that differ only in their amounts, and the entity offers no way to bring them together. We need to turn a list of operations into one where each payment method appears once per document, with paid and reversed amounts totalled and any sign of an altered registration kept. Operations without a COO must stay separate. The original operations must not change, and existing use of the entity must behave as it does today.

ECFOperacaoMeioPagamento holds one payment operation: which device it happened on, which document it belongs to through COO, CCF and GNF, the MeioPagamento, and the amounts in ValorPago and ValorEstornado. The R07 record writes these fields one after another for an entity, and the operations travel in an IList. So if one document is paid twice with the same method, there are two entities with the same identity and different amounts. The class ends right after its properties, so it offers nothing that combines them.

Take two operations on the same device with COO 123, CCF 45 and MeioPagamento "Cartao", one with ValorPago 50.00 and the other with 30.00. Today they remain two entities, and a consumer that wants the total for that document has to find and sum them itself. With the new Consolidar method the result holds a single entity with the same identity and ValorPago 80.00. If the second operation also has ValorEstornado 30.00, the combined entity has ValorPago 80.00 and ValorEstornado 30.00. IndicadorEstorno is probably derived from ValorEstornado, in which case it follows the summed amount without any extra work; a test should confirm that.

The rule for what counts as the same operation belongs in the entity, because it depends on knowing which properties identify the operation and which only describe it. NumeroFabricacao, MfAdicional, the model, NumeroOrdemUsuario, COO, CCF, GNF and MeioPagamento identify it. ValorPago and ValorEstornado are amounts to add. CadastroAlterado is neither: it is a warning about the registration, so it must not split a group, and it must not disappear when operations are combined. The combined entity is therefore marked as altered as soon as one of its operations is.

The model needs care. The comment on ModeloECF says that the code is presented with ? in blank spaces when the registration was altered, so the property does not always return what was assigned to it. Suppose two operations both receive "MODELO A" and only one has CadastroAlterado set. Reading through the property, the altered one has ? where the other has a blank, and grouping by that value would keep them apart. Grouping by the private modeloECF field gives "MODELO A" for both, so they merge. The result also receives the raw field, together with CadastroAlterado set to true, so the property presents the combined entity as altered. Copying the property value instead would store the ? characters as if they were the real code.

COO is a nullable long, and that creates the other trap. Two null values compare equal in a grouping key, so two unrelated operations with no COO but the same device and payment method would collapse into one. Without a COO I have no basis for saying that they belong to the same document. For those operations I include the operation itself in the key, which compares by reference and therefore keeps each one in its own group. Two such operations of 10.00 and 20.00 come out as two entities, not one of 30.00. CCF and GNF do not get this treatment: a null in either of them is compared as an ordinary value, because COO already ties the operation to a document.

I considered an instance method that adds another operation's amounts into the current one. It would need a separate identity check, and it would modify entities that the caller may still hold in another list. Running it twice over the same data would also double the amounts. A static method that takes the whole sequence and returns new entities avoids both problems, because the source operations keep their amounts and applying it again to the result gives the same totals.

For the grouping itself I use GroupBy from System.Linq with an anonymous type as the key. It compares each member by value, handles nulls, and avoids scanning the result list again for every operation, which matters when the list covers a long period. It also yields groups in the order in which their first operation appears, so the output order stays predictable. This needs System.Linq for the operators and System.Collections.Generic for the parameter and return types.

Comparison of the text fields is exact, so "Cartao" and "CARTAO" remain separate. Normalising case or spacing would be a guess about where the data comes from, and wrongly joining two methods is worse than leaving them apart. The entity also has no date, so if a COO can repeat on the same device over time, the caller should consolidate within one period; that still has to be checked against how the lists are built.

An empty sequence gives an empty list. A null sequence fails immediately with the ArgumentNullException that GroupBy raises, since the list is built before the method returns. None of the existing properties changes its type, its setter or the value it returns, so code that creates or writes entities today is unaffected until it chooses to consolidate. The comments on the class, the two amounts, CadastroAlterado and ModeloECF do need to explain what they mean for a consolidated operation.

Tests should pin down the 50.00 and 30.00 case, the same pair with different MeioPagamento values staying separate, and the two operations without a COO. They should also cover the mixed CadastroAlterado case, checking that the result is one altered entity, and that the source operations still hold their own amounts afterwards. A final test with interleaved documents should check that the order follows the first operation of each group.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity
 {
     /// <summary>
     /// Entidade ECFOperacaoMeioPagamento
+    /// Operações repetidas do mesmo meio de pagamento no mesmo documento
+    /// podem ser reunidas em uma só pelo método Consolidar.
     /// </summary>
     public class ECFOperacaoMeioPagamento
     {
@@ -52,16 +56,19 @@
 
         /// <summary>
         /// Propriedade ValorPago, do tipo decimal
+        /// Em uma operação consolidada, é a soma dos valores pagos.
         /// </summary>
         public decimal  ValorPago { get; set; }
 
         /// <summary>
         /// Valor estornado do meio de pagamento.
+        /// Em uma operação consolidada, é a soma dos valores estornados.
         /// </summary>
         public decimal  ValorEstornado { get; set; }
 
         /// <summary>
         /// Indica se o cadastro foi alterado.
+        /// Em uma operação consolidada, basta que uma das operações tenha sido alterada.
         /// </summary>
         public bool     CadastroAlterado { get; set; }
 
@@ -79,6 +86,7 @@
         /// <summary>
         /// Código do modelo do ECF
         /// Se o cadastro foi alterado, é apresentado com ? no espaço em branco
+        /// A consolidação compara o código como foi informado, sem os ?
         /// </summary>
         public string   ModeloECF
         {
@@ -93,5 +101,49 @@
         }
         
         #endregion
+
+        #region [ Métodos ]
+
+        /// <summary>
+        /// Reúne as operações do mesmo meio de pagamento no mesmo documento,
+        /// somando os valores pagos e estornados.
+        /// Operações sem COO não são reunidas, pois o documento não é conhecido.
+        /// </summary>
+        /// <param name="operacoes">Operações a consolidar. Não são modificadas.</param>
+        /// <returns>Novas operações, na ordem em que cada grupo aparece pela primeira vez.</returns>
+        public static IList<ECFOperacaoMeioPagamento> Consolidar(IEnumerable<ECFOperacaoMeioPagamento> operacoes)
+        {
+            return operacoes
+                .GroupBy(operacao => new
+                {
+                    operacao.NumeroFabricacao,
+                    operacao.MfAdicional,
+                    operacao.modeloECF,
+                    operacao.NumeroOrdemUsuario,
+                    operacao.COO,
+                    operacao.CCF,
+                    operacao.GNF,
+                    operacao.MeioPagamento,
+                    // Sem COO, a própria operação entra na chave e fica sozinha no grupo
+                    OperacaoSemCOO = operacao.COO.HasValue ? null : operacao
+                })
+                .Select(grupo => new ECFOperacaoMeioPagamento()
+                {
+                    NumeroFabricacao    = grupo.Key.NumeroFabricacao,
+                    MfAdicional         = grupo.Key.MfAdicional,
+                    modeloECF           = grupo.Key.modeloECF,
+                    NumeroOrdemUsuario  = grupo.Key.NumeroOrdemUsuario,
+                    COO                 = grupo.Key.COO,
+                    CCF                 = grupo.Key.CCF,
+                    GNF                 = grupo.Key.GNF,
+                    MeioPagamento       = grupo.Key.MeioPagamento,
+                    ValorPago           = grupo.Sum(operacao => operacao.ValorPago),
+                    ValorEstornado      = grupo.Sum(operacao => operacao.ValorEstornado),
+                    CadastroAlterado    = grupo.Any(operacao => operacao.CadastroAlterado)
+                })
+                .ToList();
+        }
+
+        #endregion
     }
 }
